When the custom operation manager page is rendered outside the current scope, every render pass calls the navigation manager again to go to the index page. Any re-render that happens before the redirect takes effect, such as a parent refresh or a settings change, queues the same navigation again and runs a render pass that draws nothing. The page should request the redirect only once per out-of-scope stay and skip the render work in between. Rendering in scope must behave exactly as it does now, and a later return to out-of-scope rendering must redirect again.

`BuildRenderTree` on `CustomOperationManagerPage` has two branches. When `RenderInCurrentScope` is true it opens a `CustomOperationList`, passes it the `modelPlugins` queried once in `OnInitialized`, and returns. Otherwise it falls through to `navigationManager.NavigateTo("./index")`. That second branch has no memory: every time Blazor renders this component outside the scope, the render method triggers a navigation. Render methods run on the hot path of the component. A parent state change, a settings update from `UiSettingsSelector`, or any `StateHasChanged` before the location change lands all go through it, and each one starts another navigation and another location-changed cycle for the router.

Take a page rendered outside the scope that gets its first render followed by two re-renders before navigation completes. Today that means three `BuildRenderTree` runs and three `NavigateTo("./index")` calls, and none of those runs puts anything into the tree. With the new code the first render calls `NavigateTo` once and records that it did. `ShouldRender` then returns false for the next two, so Blazor skips both the render method and the diff. That gives one navigation and one render pass.

I add a private bool, `redirectRequested`, next to the `modelPlugins` field. The out-of-scope branch checks it first and returns early if it is already set. Otherwise it sets the flag and then calls `NavigateTo`. The early return only keeps the redirect from being issued twice. The tree for that branch was already empty, so nothing visible changes.

On its own the flag would still leave Blazor running an empty render and diff on every pass, so I also override `ShouldRender`. It returns false when the page is out of scope and the redirect has already been requested, and otherwise defers to `base.ShouldRender()`. `UiElement` probably derives from `ComponentBase`, because this class overrides `BuildRenderTree` and `OnInitialized` there. Calling the base keeps whatever render policy the base class or `ComponentBase` already has for the in-scope case. Blazor ignores `ShouldRender` for a component's first render, so the very first out-of-scope render still reaches `BuildRenderTree` and still issues the redirect. That is the case that matters most.

The condition in `ShouldRender` checks `RenderInCurrentScope` as well as the flag. I do not want a stale flag to block the list if the component comes back into scope. In that case `ShouldRender` falls through to the base and the list renders as it does today. The in-scope branch of `BuildRenderTree` also resets `redirectRequested` to false. If the component leaves the scope again later, it redirects again instead of staying silent from an earlier visit. For an in-scope page the result is identical to today: the list gets the same `modelPlugins` reference and the flag stays false.

I considered moving the navigation into `OnAfterRender` with a first-render check. That would take the side effect out of the render method, but it would tie the redirect to the first render only. The scope-change case, where the page leaves the scope after several in-scope renders, would then get no redirect at all. I also considered short-circuiting the in-scope branch with `ShouldRender`, because `modelPlugins` never changes after `OnInitialized`. I cannot know whether `UiElement` re-renders for settings or layout reasons the list depends on, so I leave the in-scope path alone.

The comment "redirect to base component (e.g, page)" gets extended to say the redirect now happens once. The comment above the in-scope `return`, which says it keeps the redirect below from running, is still true and stays. The comment in `OnInitialized` about plugins being passed unchanged on every render is also still accurate. The existing tests render the page through `RenderInLayout`, probably in scope, and they keep getting the same markup because that branch only gains the flag reset.

One edge case needs care. `NavigateTo` could throw, for example during prerendering when navigation is not possible. Because the flag is set before the call, a throwing navigation would leave `redirectRequested` true, and later out-of-scope renders would then be skipped. The exception still propagates exactly as before, and the render fails either way, so I accept this order. It guarantees that a re-entrant render triggered by the navigation itself cannot issue a second call.

A test should render the page outside the current scope, force two further renders, and assert that the navigation manager's history has exactly one entry pointing at the index. A second test should render in scope, then out of scope, then in scope and out again, and expect two redirects plus the list markup in between. The existing manager and plugin tests should pass unchanged.

@@ -37,6 +37,12 @@
     /// </summary>
     private IReadOnlyList<IModelPlugin<Models.CustomOperation>> modelPlugins;
 
+    /// <summary>
+    /// Indicates whether the redirect to the index page has already been requested while
+    /// rendering outside the current scope.
+    /// </summary>
+    private bool redirectRequested;
+
     /// <inheritdoc/>
     public override Func<IReadOnlyDictionary<string, Core.Models.UI.UiSettingsModel>, object> UiSettingsSelector =>
         CreateUiSettingsSelector<Models.UI.CustomOperationUiSettingsModel>(x => x?.CustomOperationManager);
@@ -47,6 +53,9 @@
         // check if in current scope (means embedded directly via normal component tree, not via e.g. separate route
         if (RenderInCurrentScope)
         {
+            // Rendering in scope again means a later out-of-scope render must redirect anew.
+            redirectRequested = false;
+
             // When rendered in the current scope, the page shows only the operation list with the
             // plugins loaded at initialization.
             builder.OpenComponent<CustomOperationList>(0);
@@ -57,8 +66,28 @@
             return;
         }
 
-        // redirect to base component (e.g, page)
+        // redirect to base component (e.g, page) only once; further renders outside the scope
+        // would otherwise queue the same navigation again on every pass.
+        if (redirectRequested)
+        {
+            return;
+        }
+
+        redirectRequested = true;
         navigationManager.NavigateTo("./index");
+    }
+
+    /// <inheritdoc />
+    protected override bool ShouldRender()
+    {
+        // Once the redirect is requested outside the current scope, the page has nothing left to
+        // draw, so skip the render tree diff entirely until it is rendered in scope again.
+        if (!RenderInCurrentScope && redirectRequested)
+        {
+            return false;
+        }
+
+        return base.ShouldRender();
     }
 
     /// <inheritdoc/>
